Clicking a link inside the article preview loads that page in the small embedded browser and replaces the description. The preview has no back button and no context menu, so the user cannot get back to the description. Links that ask for a new window open a separate browser window the app does not control, and dragging a file onto the preview replaces its content too. Links inside the description should open in the system browser, with the same checks and error message as the "Open article" button, and the description should stay in place.

Today the form gives the embedded WebBrowser its sanitized description through DocumentText and then leaves the control alone. The only outward action it controls is the "Open article" button. That button checks that `_item.Link` is an absolute http or https address, passes it to Process.Start, and disposes the form once the launch succeeds. Every failure path shows "Unable to start browser" and keeps the preview open.

The description, though, is feed HTML, and feed descriptions are full of anchors. The sanitizer removes scripts and unsafe schemes but keeps ordinary http and https links, because those are the useful part. When the user clicks one, the WebBrowser does what it does by default: it navigates itself. The description disappears and a full web page loads inside a 469 by 289 pane. The designer sets IsWebBrowserContextMenuEnabled to false, so there is no right-click Back, and the form has no navigation buttons. The only way back to the description is to close the preview and open it again from the configuration form. That is clearly not what a preview window is for.

Two smaller versions of the same gap exist. First, an anchor with a new-window target, which the sanitizer probably lets through, raises the control's NewWindow event. Nothing handles it, so the engine opens its own standalone browser window. That window is not the user's default browser and it ignores the http/https check the button applies. Second, AllowWebBrowserDrop is left at its default, so a file dropped onto the pane replaces the description the same way.

What I want is for the preview to stop navigating once the description has loaded, and for any link the user clicks to go through the same launch path as the button. I considered reacting after the fact in DocumentCompleted, by noticing the document changed and reloading the description. That would still flash the foreign page, and it would fetch it first. Cancelling in Navigating stops the load before it starts, so it is the right hook.

The catch is that setting DocumentText is itself a navigation. The control probably goes to about:blank and then writes the stream into it, and Navigating fires for that step too. Cancelling it would leave the pane empty. So I track a `_loadingDescription` flag. It is set in the constructor just before DocumentText is assigned and cleared in the DocumentCompleted handler. While the flag is set, Navigating lets everything through. After it clears, every navigation is cancelled and its URL goes to the launcher. I considered allowing about:blank as a special case instead of using a flag. That would let a stray link to about:blank wipe the preview, and it depends on exactly which URL the control reports during the internal load. The flag depends only on the order of events: load, complete, then user clicks.

The launch logic currently lives inside btn_ReadArticle_Click, mixed with the Dispose that only the button wants. A link clicked inside the description should not close the preview, because the user may want to open several links from one item. So I move the validation, the Process.Start call and the try/catch into a helper that takes a link string and returns whether the launch happened. The button calls it with `_item.Link` and disposes only on true. That keeps the button's behaviour exactly as it is: same checks, same message, same "stays open after a failure". The Navigating handler calls the helper with the cancelled URL and ignores the result. I turn the old method body into the helper rather than writing a second copy of the scheme check, so the rule about which links may launch lives in one place. Its comments are rewritten to describe return values instead of the old Dispose line.

For NewWindow, the event args are a plain CancelEventArgs and carry no URL. I cancel the event, then read the document's ActiveElement. After a click on an anchor, that is normally the anchor itself, so when its TagName is "A" I pass its href to the helper. The href attribute the engine reports is probably already resolved to an absolute address. Even if it is not, the helper rejects anything that is not absolute http or https, and the user gets the usual message rather than an unexpected window. If the active element is not an anchor, the new window is simply suppressed and nothing opens. That is better than an uncontrolled window. A new-window link probably does not also raise Navigating in the preview, so the same click should not launch twice.

For drag-and-drop, setting AllowWebBrowserDrop to false in the designer block is enough. The event subscriptions go next to the other web_RssItem settings, in the same fully qualified style the designer uses for the button Click handlers.

Take an example: a description containing an anchor whose href is an https address. Today, a click loads that page inside the preview, the description is gone, and the form still says "Article preview". With the change, by the time the user clicks, DocumentCompleted has already run and `_loadingDescription` is false. Navigating sets Cancel, the helper parses the URL as absolute https, and Process.Start opens it in the default browser. The helper returns true, but nothing disposes the form, so the description stays in the pane.

A second example is a relative href such as "/story". Inside a document written with DocumentText, it probably resolves to an about: address. Today the preview navigates to that and shows an error page. With the change the navigation is cancelled, the helper sees the about scheme, shows "Unable to start browser" and returns false. This matches what the button does for a non-http `_item.Link`. Feed readers usually show such links as dead anyway, so showing the existing message is consistent rather than new behaviour. In-page fragment links would also be cancelled now. The description is short enough that losing in-page jumps is a fair price for keeping the preview stable.

Edge cases. The "No description present in feed." branch also goes through DocumentText, so the flag must be set before either branch, which is why I set it right after InitializeComponent. If DocumentCompleted fires more than once for one load, clearing an already false flag is harmless. The button's try/catch used to wrap Dispose as well as the launch. Now Dispose runs outside it, but Dispose on a form does not normally throw, so nothing a user could see changes. The file's opening comment says only the button launches links, and a successful launch disposes the form. I extend it to say that links inside the description go to the system browser and do not close the preview.

Callers are unaffected. The configuration form still constructs the preview with `new PreviewForm(item)`, and the test that looks for a PreviewForm among Application.OpenForms still finds one, since neither the constructor signature nor the form's lifetime on the close path changes. A test should pin down a few things. Raising Navigating after DocumentCompleted cancels the event. Raising it before, during the initial load, does not. And the button path still disposes the form only when the link is an absolute http or https address.

@@ -2,7 +2,10 @@
  * Shows one feed item's description in an embedded browser, with buttons to open the item's link
  * or close the window. The constructor builds the controls, loads the sanitized description, then
  * stores the item so the open-article handler can read its link later. Closing, or a successful
- * link launch, disposes the form.
+ * link launch from the open-article button, disposes the form. Links clicked inside the
+ * description, including ones that ask for a new window, are handed to the system browser through
+ * the same checks instead of replacing the preview; once the description has loaded, the embedded
+ * browser itself never navigates again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,9 @@
         private System.Windows.Forms.WebBrowser web_RssItem;
 
         private RSSItem _item;
+        // True from the moment the description is handed to the browser until it has finished
+        // loading; only navigations in that window are let through.
+        private bool _loadingDescription;
         #region designer code
 
         /// <summary>
@@ -73,12 +79,16 @@
             this.web_RssItem.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
                         | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.web_RssItem.AllowWebBrowserDrop = false;
             this.web_RssItem.IsWebBrowserContextMenuEnabled = false;
             this.web_RssItem.Location = new System.Drawing.Point(2, 3);
             this.web_RssItem.MinimumSize = new System.Drawing.Size(20, 20);
             this.web_RssItem.Name = "web_RssItem";
             this.web_RssItem.Size = new System.Drawing.Size(469, 289);
             this.web_RssItem.TabIndex = 4;
+            this.web_RssItem.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.web_RssItem_Navigating);
+            this.web_RssItem.NewWindow += new System.ComponentModel.CancelEventHandler(this.web_RssItem_NewWindow);
+            this.web_RssItem.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.web_RssItem_DocumentCompleted);
             // 
             // PreviewForm
             // 
@@ -101,6 +111,8 @@
         public PreviewForm(RSSItem item)
         {
             this.InitializeComponent();
+            // Setting DocumentText is itself a navigation; let it through until the document completes.
+            _loadingDescription = true;
             if (!string.IsNullOrEmpty(item.Description))
             {
                 // The feed's HTML comes from outside, so scripts and other active content are removed first.
@@ -114,28 +126,70 @@
             _item = item;
         }
 
+        void web_RssItem_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            _loadingDescription = false;
+        }
+
+        void web_RssItem_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (_loadingDescription)
+            {
+                return;
+            }
+            // Anything after the description has loaded is a click inside it: keep the preview
+            // as it is and hand the link to the system browser. The preview stays open either way.
+            e.Cancel = true;
+            if (e.Url != null)
+            {
+                TryLaunchBrowser(e.Url.OriginalString);
+            }
+        }
+
+        void web_RssItem_NewWindow(object sender, CancelEventArgs e)
+        {
+            // A link asking for a new window would otherwise open a separate browser window outside
+            // this preview's checks; open the clicked link the same way as any other instead.
+            e.Cancel = true;
+            HtmlDocument document = web_RssItem.Document;
+            HtmlElement element = document != null ? document.ActiveElement : null;
+            if (element != null && string.Equals(element.TagName, "A", StringComparison.OrdinalIgnoreCase))
+            {
+                TryLaunchBrowser(element.GetAttribute("href"));
+            }
+        }
+
         void btn_ReadArticle_Click(object sender, EventArgs e)
+        {
+            // Only a successful launch closes the preview, so after a failure it stays open.
+            if (TryLaunchBrowser(_item.Link))
+            {
+                this.Dispose();
+            }
+        }
+
+        bool TryLaunchBrowser(string link)
         {
             try
             {
                 Uri articleUri;
                 // Only absolute http or https links are launched; relative, malformed or
-                // other-scheme links show the error and return.
-                if (!Uri.TryCreate(_item.Link, UriKind.Absolute, out articleUri)
+                // other-scheme links show the error and return false.
+                if (!Uri.TryCreate(link, UriKind.Absolute, out articleUri)
                     || (articleUri.Scheme != Uri.UriSchemeHttp && articleUri.Scheme != Uri.UriSchemeHttps))
                 {
                     MessageBox.Show("Unable to start browser");
-                    return;
+                    return false;
                 }
-                // Any exception from launching falls to the catch below and shows the same
-                // message.
+                // Any exception from launching falls to the catch below, shows the same
+                // message and returns false.
                 Process.Start(articleUri.AbsoluteUri);
-                // Reached only after a launch succeeds, so after a failure the preview stays open.
-                this.Dispose();
+                return true;
             }
             catch
             {
                 MessageBox.Show("Unable to start browser");
+                return false;
             }                
         }
 
